When a support comes from a contour plate, it is recognised as a wall only if its name, profile or class contains the word WALL. A wall modelled as an upright plate under any other name comes back as Unknown. Upright contour plates about a metre or more high should be classified as walls too, while flat or sloping plates and small upright plates stay as they are.

ClassifySupportSource has a branch for contour plates, but it adds nothing. It repeats the LooksLikeWall test on the same name, profile and clazz strings that were already tested at the top of the method. By the time a plate reaches the branch, that test has failed, so it fails again and the plate falls through to Unknown. The comment below says as much. Beams get a geometric look through LooksLikeColumn, whereas plates are judged on text alone. TeklaSupportReader stores the result as the source type of the support, so a wall plate with an unhelpful name loses its kind there.

The outline of the plate holds what is needed. I replace the redundant text test with a geometric one, IsUprightPlate, which sums cross products around the contour to get a normal weighted by area. A plate stands upright when that normal is nearly horizontal. Comparing extents, with Z as the largest, would be simpler but wrong for walls, which are often longer than they are high. Taking the normal from the first three points would break when those are collinear; the sum over the whole outline handles that case and concave outlines too.

Being upright is not enough, because stiffeners and gussets are upright plates as well. I therefore also require a height of at least 1000, in the millimetres Tekla uses for model coordinates. The tilt limit is a vertical component below 0.1 of the normal's length, a little under six degrees off plumb. Both figures are judgement calls, and a tall narrow connection plate would still pass as a wall.

Take a plate named PANEL, with no wall text in its profile or class, and corners (0,0,0), (6000,0,0), (6000,0,3000) and (0,0,3000). Today it gives Unknown. With the new test the normal is (0, -36000000, 0), the height is 3000, and the result is Wall. A floor plate with every corner at Z 3000 has a height of 0 and stays Unknown. A plate sloping at 45 degrees has a vertical share of about 0.71 and also stays Unknown, however high it rises. An empty or collinear outline fails the strict comparison or the height check, and if the contour cannot be read the exception is swallowed and the plate remains Unknown. Wall text still wins first, so a flat plate named WALL is a Wall as before, and Beam instances return before the plate test is reached.

The two comments that say plates without wall text end as Unknown have to change with this. Tests should pin the long wall above, the same wall rotated in plan, the flat and sloping plates, and upright plates just under and exactly at 1000 high. The geometry also relies on Z being vertical in the coordinates the plate returns, which probably holds but should be checked against the work plane in force when supports are read.

@@ -1,7 +1,8 @@
 /*
  * Sorts Tekla model objects into kinds using type tests and the text in a part's name, profile and
  * class. Support classification tests for wall keywords first, for any part. It then splits beams
- * into columns or beams by geometry and naming, and every other object ends as Unknown. The text
+ * into columns or beams by geometry and naming. Upright contour plates of sufficient height also
+ * count as walls, and every other object ends as Unknown. The text
  * helpers return an empty string for non-parts and for null values. They also trim and upper-case
  * the text, so matches ignore case and surrounding spaces.
  */
@@ -77,14 +78,13 @@
                 return SupportSourceType.Beam;
             }
 
-            if (obj is ContourPlate)
-            {
-                if (LooksLikeWall(name, profile, clazz))
-                    return SupportSourceType.Wall;
-            }
-
-            // Objects with no wall text that are not Beam instances end here, including contour
-            // plates.
+            // A contour plate without wall text can still be a wall when it stands upright.
+            ContourPlate plate = obj as ContourPlate;
+            if (plate != null && IsUprightPlate(plate))
+                return SupportSourceType.Wall;
+
+            // Objects with no wall text that are neither Beam instances nor upright contour plates
+            // end here.
             return SupportSourceType.Unknown;
         }
 
@@ -149,6 +149,46 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the plate is at least 1000 mm high and its normal is nearly horizontal. The
+        /// height limit keeps stiffeners and gussets from counting as walls.
+        /// </summary>
+        private static bool IsUprightPlate(ContourPlate plate)
+        {
+            try
+            {
+                Point first = null;
+                Point previous = null;
+                double nx = 0.0, ny = 0.0, nz = 0.0;
+                double minZ = double.MaxValue, maxZ = double.MinValue;
+
+                // Summing over the whole outline copes with collinear points and concave shapes.
+                foreach (Point p in plate.Contour.ContourPoints)
+                {
+                    if (first == null)
+                        first = previous = p;
+
+                    double ax = previous.X - first.X, ay = previous.Y - first.Y, az = previous.Z - first.Z;
+                    double bx = p.X - first.X, by = p.Y - first.Y, bz = p.Z - first.Z;
+                    nx += ay * bz - az * by;
+                    ny += az * bx - ax * bz;
+                    nz += ax * by - ay * bx;
+
+                    minZ = Math.Min(minZ, p.Z);
+                    maxZ = Math.Max(maxZ, p.Z);
+                    previous = p;
+                }
+
+                double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                return maxZ - minZ >= 1000.0 && Math.Abs(nz) < 0.1 * length;
+            }
+            catch
+            {
+                // contour could not be read, so there is no geometric evidence of a wall
+                return false;
+            }
+        }
+
         private static string GetName(ModelObject obj)
         {
             Part part = obj as Part;
